Code that holds a resource from the resources reference cannot ask it what sort of resource it is. Labour, material and spending resources differ only by their .NET class, so a caller that wants to branch, group or show a column by kind needs a chain of type tests, with a plain resource as whatever is left over. Let every resource object report its kind as a single read-only value: labour, material, spending, or other for a plain resource. The existing object classes, names and type tests must keep working as they do now.

The three specialised objects, LabourResourceObject, MaterialResourceObject and SpendingResourceObject, each derive from ResourceReferenceObject and hold nothing except a constructor that passes the reference on. The distinction is therefore real but silent: it lives only in the runtime type. On the base object the property next to this gap is Name, which says what a resource is called and nothing about what sort it is.

That matters because callers tend to hold the base type. The project resource link, for instance, returns its linked object cast to ResourceReferenceObject. From there, the way these classes offer to learn the kind is to test for LabourResourceObject, then MaterialResourceObject, then SpendingResourceObject, and treat the remainder as a plain resource. Each caller that does so repeats the same chain, and cannot simply switch on, group by or sort by a value.

So I want one public enumeration, ResourceKind, with Other, Labour, Material and Spending, and a Kind property on ResourceReferenceObject. The base property is virtual and returns Other; each of the three subclasses overrides it with its own constant. The answer then sits in the class it describes, and code holding the base type gets it without any cast.

I considered writing the property once on the base object as a series of type tests on itself. It would be shorter, but it would make the base class know its descendants, and a fourth subclass would fall into the leftover branch without anyone noticing. An override keeps each class responsible for its own answer. A subclass that forgets to override still reports Other, but the place to put that right is the subclass itself.

The other candidate is to work the kind out again from the keys that the resource's class inherits. The header comment says that CreateReferenceObjectForClass already checks the inherited key type and returns the matching subclass. Deciding a second time would create a second rule, and the two could disagree for a class that inherits more than one key. By tying the kind to the subclass that was actually built, I make the property agree with the type tests by construction, whichever subclass the reference picked.

Two examples show the difference. Take a LabourResourceObject held in a ResourceReferenceObject variable: at present a test against LabourResourceObject gives true and there is no value to read, while afterwards the same test still gives true and Kind gives ResourceKind.Labour. Take a plain ResourceReferenceObject: at present all three subclass tests give false and the caller has to conclude the rest, while afterwards those tests still give false and Kind gives ResourceKind.Other.

Other comes first in the enumeration, so it is also the default value, zero. A variable of this type that nobody has assigned then reads as unspecified and not as labour, which is the safer mistake. The name is deliberately neutral, since it covers a plain resource and also any future subclass that has not stated a kind. I do not write the numbers out, because nothing here stores them; if someone later saves the value, fixing the numbers becomes part of that work.

The property has no setter. The kind follows from the class of the object, and assigning it could not turn a material resource into a labour one, so a setter would promise something the model does not do. A caller coming through the project link still has to deal with null first, because that cast can yield null when nothing suitable is linked. The new property neither helps nor harms there.

For existing code this is purely additive. The constructors keep their signatures, Name keeps its getter and setter, and the class hierarchy is the same, so the project link compiles and returns what it returns now. The one thing I would still check is whether the base reference object, or another type in the same namespace, already uses the names Kind or ResourceKind; probably not, and the build would point it out. The header comment that sums up the object subclasses should also mention that they report their kind, since it is the first thing a reader of these classes meets.

A test should obtain one object of each sort through the reference and read Kind through a ResourceReferenceObject variable, so that it proves the override is reached and not only the subclass member. It should expect Labour, Material, Spending and Other respectively, and assert alongside that the matching subclass test still holds. One more case is worth pinning: default(ResourceKind) equals ResourceKind.Other, so that a later reordering of the members does not quietly turn unassigned values into a real kind.

@@ -1,6 +1,7 @@
 /*
  * Provides the typed model of the resources reference: the reference, its object class with a
- * single name field, three object subclasses and the tree of resource types. When the reference
+ * single name field, three object subclasses that each report their own resource kind, and the
+ * tree of resource types. When the reference
  * has to build an object for a class, CreateReferenceObjectForClass checks which key type that
  * class inherits and returns the matching subclass. The nested Factory builds both the reference
  * and its class tree from the same parameter group.
@@ -109,6 +110,16 @@
 				this[Fields.Name].Value = value;
 			}
 		}
+		/// <summary>
+		/// Вид ресурса. A plain resource reports Other; each subclass returns its own kind.
+		/// </summary>
+		public virtual ResourceKind Kind
+		{
+			get
+			{
+				return ResourceKind.Other;
+			}
+		}
 
 		#endregion
 
@@ -140,6 +151,14 @@
 			: base( reference )
 		{
 		}
+
+		public override ResourceKind Kind
+		{
+			get
+			{
+				return ResourceKind.Labour;
+			}
+		}
 	}
 
 	public class MaterialResourceObject : ResourceReferenceObject
@@ -148,6 +167,14 @@
 			: base( reference )
 		{
 		}
+
+		public override ResourceKind Kind
+		{
+			get
+			{
+				return ResourceKind.Material;
+			}
+		}
 	}
 
 	public class SpendingResourceObject : ResourceReferenceObject
@@ -156,6 +183,37 @@
 			: base( reference )
 		{
 		}
+
+		public override ResourceKind Kind
+		{
+			get
+			{
+				return ResourceKind.Spending;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Вид ресурса
+	/// </summary>
+	public enum ResourceKind
+	{
+		/// <summary>
+		/// Ресурс без уточнённого вида
+		/// </summary>
+		Other,
+		/// <summary>
+		/// Трудовые ресурсы
+		/// </summary>
+		Labour,
+		/// <summary>
+		/// Материальные ресурсы
+		/// </summary>
+		Material,
+		/// <summary>
+		/// Затраты
+		/// </summary>
+		Spending
 	}
 
 	public class ResourceType : ClassObject
